Leaving survey questions unanswered goes unnoticed too easily. A single swipe forward warns about the question just left, but moving forward with the seek bar gives no warning at all, however many questions it passes. The save page shows only its button, so gaps surface only after confirming a save, in a message that has to be remembered while paging back. Any forward move should warn about every unanswered question it passes, with one message per seek bar drag. The save page should list the unanswered questions, and tapping one should open it.

The forward check in questionPager_ScreenChanged depends on LastValue, which is read from QuestionBar.Progress just before the handler writes the new screen into it. That works for a swipe, because the bar still holds the old position when the pager reports the new one. It means the bar serves both as the display of where the user is and as the memory of where the user was.

The second role fails as soon as the move starts from the bar. OnProgressChanged hands seekBar.Progress to SetCurrentScreen, so by the time the pager reports the change the bar already stands at the destination. LastValue then equals the new value, the comparison LastValue < QuestionBar.Progress is false, and no question is checked. The comment above that block says a jump from 0 to 3 checks Questions[0], but the code does not do even that.

Take a survey with three radio questions, none answered, so the screens are 0, 1 and 2 for questions and 3 for saving. A swipe from 0 to 1 reads LastValue as 0, finds Questions[0] without a selection and warns. A drag of the bar from 0 to 3 reads LastValue as 3, compares 3 with 3 and stays silent. The user lands on the save page with three gaps and no hint.

Repairing only the old value would not be enough, since the block looks at a single index. A move from 0 to 3 leaves screens 0, 1 and 2 behind, and all three deserve a mention. So I want the range from the previous screen up to, but not including, the new one. A one-step swipe is then the case where that range holds one question, and its message text comes out as it does today.

I keep the previous position in a property of its own, LastScreen, which starts at 0 like the pager presumably does. ScreenReached reads it, overwrites it with the new screen and then decides what to say. Backward moves update it too but give no warning, because the range is examined only when the first index is below the new one. That preserves the present rule that only forward moves warn.

Dragging needs extra care. The bar calls OnProgressChanged for each position the thumb crosses, and the pager may well report several screens during one drag. Warning at each of them would stack notifications under the user's finger. I therefore set IsTracking in OnStartTrackingTouch and let the pager handler skip the check while it is true. OnStopTrackingTouch clears it and calls ScreenReached once with the final position.

With the same three radio questions, a drag from 0 to 3 now ends in ScreenReached(3) with LastScreen at 0. The range covers indexes 0, 1 and 2, all unanswered, so one notification carries three messages joined by line breaks. If the pager reports screen 3 a moment later, LastScreen is already 3 and no second warning appears; the save page list is merely rebuilt with the same content.

Moving all the checking into OnProgressChanged is tempting, since every change of the bar passes through there. I prefer the end of the pager handler, because focus and keyboard are settled there before any notification shows, and that order is how it works now. It does rest on the pager reporting moves that come from SetCurrentScreen, which is probably so, since the handler is described as running whenever the pager settles.

The save page is the natural place to show what is still missing. When ScreenReached gets an index equal to Questions.Count, it empties PendingList and fills it with one button per unanswered question. Tapping a button sets QuestionBar.Progress, which goes through OnProgressChanged to the pager, so the bar and the pager stay in step. Each button captures its own copy of the index, so it does not depend on how the compiler treats a captured foreach variable.

I considered jumping to the first gap automatically after a failed save instead. That takes the choice away from the user, and it would have to wait until the message is dismissed, otherwise the page moves behind it. A list is calmer, and it also helps before the save button is ever pressed. The existing SurveyNeedsAnswers text labels the buttons, so no new string resource is needed and the wording matches what the failed save reports.

The test for an unanswered question now exists twice, once in the pager handler and once in Check, and the list would make it three. I put it into GetUnanswered, which returns question indexes for a range. The rules carry over exactly: a radio question needs a selected answer, an alpha answer is trimmed before the emptiness test, a numeric one is not, and every other type counts as answered. An alpha answer of two spaces is still a gap, and a check question with nothing ticked still is not.

Check then walks the indexes from 0 to Questions.Count and adds one SurveyNeedsAnswers message for each, in question order, setting Result to false as before. For answers B missing and A and C present, it yields one message for B and returns false, which is what the present branches give. I return indexes rather than question objects because both the button and the message need only the index to reach what they use.

On layout, I add the list after the save button, inside a ScrollView, so a long list cannot push the button away. The container probably stacks its children vertically, given that it also holds answer lists and text fields, but that should be confirmed on a device. One more effect is worth knowing: if the platform restores the bar's position when the screen is recreated, that counts as a forward move and may warn about gaps that are really there.

A test should pin down that a swipe from 0 to 1 gives one message, a drag from 0 to 3 gives one notification naming every gap, and any backward move gives none. It should also check that the save page shows one button per gap, that a tap opens the right question, and that returning after answering it drops the entry. The survey list opens this screen with an IdSurvey extra, and nothing here changes how that is passed.

@@ -3,7 +3,8 @@
  * a last screen that holds the save button. CreatePages builds a page for each question and binds
  * its controls so that each click or text change writes straight into the SUR.Answer objects of
  * SelectedSurvey. The seek bar and the pager mirror each other: moving either one moves the other,
- * and each forward move warns if the question just left is unanswered. Saving asks for
+ * and each forward move warns about every unanswered question it leaves behind. The last screen
+ * also lists the unanswered questions, and a tap on one of them opens it. Saving asks for
  * confirmation, validates every question through Check, stores the survey for the visit's customer
  * and returns an Ok result to the caller.
  */
@@ -35,6 +36,31 @@
     public class SurveyAnswer : Activity, SeekBar.IOnSeekBarChangeListener
 	{
 		#region Properties
+
+		/// <summary>
+		/// Screen the last move ended on. The seek bar cannot tell this, since it already holds the
+		/// new position when the move starts from the bar itself.
+		/// </summary>
+		private int LastScreen
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the user holds the seek bar thumb.
+		/// </summary>
+		private bool IsTracking
+		{
+			get;
+			set;
+		}
+
+		private LinearLayout PendingList
+		{
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// Messages collected by Check, one for each unanswered required question; SaveSurvey_Click
@@ -134,13 +160,12 @@
 
         /// <summary>
         /// Runs when the pager settles on a screen. It syncs the seek bar, then moves focus or
-        /// hides the keyboard, then checks the question the user moved away from.
+        /// hides the keyboard, then checks the questions the user moved past.
         /// </summary>
         private void questionPager_ScreenChanged(object sender, EventArgs e)
         {
-			// The old value is kept to know which question was left. Setting Progress here also
-			// raises OnProgressChanged, which asks the pager for the same screen.
-			var LastValue         = QuestionBar.Progress;
+			// Setting Progress here also raises OnProgressChanged, which asks the pager for the
+			// same screen.
 			QuestionBar.Progress  = ((iSalesHorizontalPager)sender).CurrentScreen;
 
 			if (QuestionBar.Progress < this.SelectedSurvey.Questions.Count)
@@ -164,42 +189,11 @@
 				this.HideKeyboard(QuestionBar.ApplicationWindowToken);
 			}
 
-			// Only forward moves are checked, and only the screen at LastValue. Going from screen
-			// 1 to 2 checks Questions[1], while jumping from 0 to 3 with the seek bar checks
-			// Questions[0] alone. The second condition holds for every pager screen, since the
-			// last index is Questions.Count.
-			if (LastValue < QuestionBar.Progress && QuestionBar.Progress < this.SelectedSurvey.Questions.Count + 1)
-			{
-				var Item = this.SelectedSurvey.Questions [LastValue];
-
-				if (Item.IdAnswerType == SUR.AnswerTypes.Radio)
-				{
-					// A failed check only shows a notification and the pager stays on the new
-					// screen; Check repeats these tests for all questions before saving.
-					if (!Item.Answers.Where (k => k.Selected).Any ())
-					{
-						Utils.NotificationShow (this, string.Format (Resources.GetString (Resource.String.SurveyNeedsQA), Item.DsQuestion), Resource.String.Registration);
-						return;
-					}
-				}
-				else if (Item.IdAnswerType == SUR.AnswerTypes.Alpha)
-				{
-					// Alpha answers made only of spaces count as empty, while the numeric test
-					// below does not trim.
-					if (string.IsNullOrEmpty (Item.Answers[0].DsAnswer.Trim()))
-					{
-						Utils.NotificationShow (this, string.Format (Resources.GetString (Resource.String.SurveyNeedsQA), Item.DsQuestion), Resource.String.Registration);
-						return;
-					}
-				}
-				else if (Item.IdAnswerType == SUR.AnswerTypes.Numeric)
-				{
-					if (string.IsNullOrEmpty (Item.Answers[0].DsAnswer))
-					{
-						Utils.NotificationShow (this, string.Format (Resources.GetString (Resource.String.SurveyNeedsQA), Item.DsQuestion), Resource.String.Registration);
-						return;
-					}
-				}
+			// During a drag the check waits for OnStopTrackingTouch, so that one drag gives one
+			// warning at most.
+			if (!this.IsTracking)
+			{
+				this.ScreenReached (QuestionBar.Progress);
 			}
         }
 
@@ -334,6 +328,14 @@
 			var InnerPageSave = PageSave.FindViewById<LinearLayout>(Resource.Id.AnswerContainer);
 			InnerPageSave.AddView (this.SaveSurvey);
 
+			// Below the button, so that a long list never pushes the button off the page.
+			this.PendingList             = new LinearLayout (this);
+			this.PendingList.Orientation = Orientation.Vertical;
+
+			var PendingScroll = new ScrollView (this);
+			PendingScroll.AddView (this.PendingList);
+			InnerPageSave.AddView (PendingScroll);
+
 			this.QuestionPager.AddView (PageSave);
 
 		}
@@ -359,7 +361,79 @@
 		}
 
 		/// <summary>
-		/// Checks every question, not just the one left on a screen change, and collects one
+		/// Ends a move on the given screen. A forward move warns about each unanswered question
+		/// from the screen it started on up to the new one; the pager stays on the new screen.
+		/// </summary>
+		private void ScreenReached(int Screen)
+		{
+			var Start       = this.LastScreen;
+			this.LastScreen = Screen;
+
+			if (Screen == this.SelectedSurvey.Questions.Count)
+			{
+				this.ShowPending ();
+			}
+
+			if (Start < Screen)
+			{
+				var Messages = this.GetUnanswered (Start, Screen).Select (i => string.Format (Resources.GetString (Resource.String.SurveyNeedsQA), this.SelectedSurvey.Questions [i].DsQuestion)).ToList ();
+
+				if (Messages.Any ())
+				{
+					Utils.NotificationShow (this, string.Join ("\n", Messages), Resource.String.Registration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the save page with one button per unanswered question; a tap opens the question.
+		/// </summary>
+		private void ShowPending()
+		{
+			this.PendingList.RemoveAllViews ();
+
+			foreach (var Index in this.GetUnanswered (0, this.SelectedSurvey.Questions.Count))
+			{
+				// Own copy for the click handler of this button.
+				var Screen  = Index;
+				var Pending = new Button (this);
+
+				Pending.Text   = string.Format (Resources.GetString (Resource.String.SurveyNeedsAnswers), this.SelectedSurvey.Questions [Index].DsQuestion);
+				Pending.Click += delegate
+				{
+					// The seek bar moves the pager through OnProgressChanged.
+					this.QuestionBar.Progress = Screen;
+				};
+
+				this.PendingList.AddView (Pending);
+			}
+		}
+
+		/// <summary>
+		/// Indexes of the unanswered questions from Start up to, but not including, End. Alpha
+		/// answers made only of spaces count as empty, while the numeric test does not trim.
+		/// </summary>
+		private List<int> GetUnanswered(int Start, int End)
+		{
+			return Enumerable.Range (Start, End - Start).Where (i => {
+				var Item = this.SelectedSurvey.Questions [i];
+
+				switch (Item.IdAnswerType)
+				{
+					case SUR.AnswerTypes.Radio:
+						return !Item.Answers.Where (k => k.Selected).Any ();
+					case SUR.AnswerTypes.Alpha:
+						return string.IsNullOrEmpty (Item.Answers[0].DsAnswer.Trim ());
+					case SUR.AnswerTypes.Numeric:
+						return string.IsNullOrEmpty (Item.Answers[0].DsAnswer);
+					default:
+						return false;
+				}
+			}).ToList ();
+		}
+
+		/// <summary>
+		/// Checks every question, not just those passed on a screen change, and collects one
 		/// message per failure instead of stopping at the first. Check-type questions are never
 		/// required, so they can be left with nothing selected.
 		/// </summary>
@@ -367,23 +441,10 @@
 		{
 			var Result = true;
 
-			foreach (var Item in this.SelectedSurvey.Questions)
-			{
-				if (Item.IdAnswerType == SUR.AnswerTypes.Radio && !Item.Answers.Where(e => e.Selected).Any())
-				{
-					this.ErrorMessages.Add(string.Format(Resources.GetString(Resource.String.SurveyNeedsAnswers), Item.DsQuestion));
-					Result = false;
-				}
-				else if (Item.IdAnswerType == SUR.AnswerTypes.Alpha && string.IsNullOrEmpty (Item.Answers[0].DsAnswer.Trim()))
-				{
-					this.ErrorMessages.Add(string.Format(Resources.GetString(Resource.String.SurveyNeedsAnswers), Item.DsQuestion));
-					Result = false;
-				}
-				else if (Item.IdAnswerType == SUR.AnswerTypes.Numeric && string.IsNullOrEmpty (Item.Answers[0].DsAnswer))
-				{
-					this.ErrorMessages.Add(string.Format(Resources.GetString(Resource.String.SurveyNeedsAnswers), Item.DsQuestion));
-					Result = false;;
-				}
+			foreach (var Index in this.GetUnanswered (0, this.SelectedSurvey.Questions.Count))
+			{
+				this.ErrorMessages.Add(string.Format(Resources.GetString(Resource.String.SurveyNeedsAnswers), this.SelectedSurvey.Questions [Index].DsQuestion));
+				Result = false;
 			}
 			
 			return Result;
@@ -423,12 +484,16 @@
 
 		public void OnStartTrackingTouch(SeekBar seekBar)
 		{
-			//Do Nothing
-		}
-
+			this.IsTracking = true;
+		}
+
+		/// <summary>
+		/// Checks the whole drag at once, from the screen it started on to the final position.
+		/// </summary>
 		public void OnStopTrackingTouch(SeekBar seekBar)
 		{
-			//Do Nothing
+			this.IsTracking = false;
+			this.ScreenReached (seekBar.Progress);
 		}
 		#endregion
 	}
